Card statistics can only be requested, never withdrawn. If a screen asks for stats and closes, or asks twice before the first answer arrives, every response from the older request still lands. The replies then add the same cards to the current stats a second time and fire the newest caller's callback early with a mixed, oversized array.

Callers need a way to cancel a pending stats request and to ask whether one is still pending. Only the responses that belong to the latest request should count, and its callback should fire once with a clean result.

Today a stats request is a chain of Session callbacks. RequestStat stores the callback, clears `stats` and asks Session for all of the student's cards. AllCardsStudentCallback adds those cards and asks for the current card. CurrentCardForStatsCallback then either finishes through `UpdateStats(null, false, true)` or asks for card info. CardInfoForStatsCallback adds that card and fires the stored callback through `UpdateStats(..., true)`. None of these steps knows which RequestStat started it. They all write into the single `stats` list and fire whatever `statCallback` holds at that moment.

The comment in RequestStat promises that only one request is tracked and that a new call replaces the callback and starts from empty. That is true only of the moment of the call. The first request's Session calls are already in flight and keep arriving afterwards. Suppose a caller calls RequestStat(A) and then RequestStat(B) before anything returns, with a student who has 3 cards and a current card. Say the replies arrive in the order A-all, B-all, A-current, B-current, A-info, B-info. After B clears `stats`, A's all-cards reply adds 3 entries and B's adds 3 more. A's chain then reaches CardInfoForStatsCallback and invokes B's callback with 7 entries. B's own chain adds the current card again and invokes B's callback a second time with 8. The caller expected one call with 4 entries.

Nothing stops a request that nobody wants any more, either. A cards panel that requests stats and then closes still receives the callback later. Today the only way to stop that is to start another request, and by the reasoning above that only makes things worse.

What I want is simple to state. Every step of the chain carries the number of the request that started it. Each callback first checks that this number is still the latest and that the request has not finished or been cancelled. A small counter, `statRequestId`, does this. RequestStat increments it and captures the new value in a local. It passes the value along through lambdas that wrap the existing callbacks: `cards => AllCardsStudentCallback(cards, requestId)`, `card => CurrentCardForStatsCallback(card, requestId)` and `info => CardInfoForStatsCallback(info, requestId)`. Session keeps receiving plain single-argument delegates, so nothing about how Session is called changes.

I considered a few alternatives. I could null out `statCallback` after it fires or on cancel. That does not stop stale responses from adding to `stats`. It would also change the early return in CurrentCardCallback, which currently dedupes only while `statCallback == null`. After the first RequestStat that field stays non-null for good, so the dedupe is effectively off. Clearing it would quietly switch the dedupe back on, and nothing here asks for that, so I leave `statCallback` exactly as it is handled now. A second option is a queue of callbacks, so that overlapping callers join one request. That changes the documented "new call replaces the callback" contract. The counter keeps that contract and makes it actually true.

Alongside the counter I keep a `statRequestPending` flag. RequestStat sets it only when `Session.I` is not null, because with no Session nothing is sent and nothing will ever come back. That matches today's silent `Session.I?.` call. UpdateStats clears the flag in its `callback` branch just before invoking `statCallback`. A private helper, IsCurrentStatRequest, returns true only when the flag is set and the id matches. Every chain step starts with that check. This also closes a smaller hole: once a request has delivered its result, no late reply for it can touch `stats` again.

Clearing the flag before the invoke rather than after matters for re-entrancy. If a caller's callback immediately calls RequestStat again, that call sets the flag back to true with a new id. If the flag were cleared after the invoke, the new request would look finished before it had started.

Cancellation becomes a public CancelStatRequest. It bumps the counter so every outstanding reply fails the check, clears the pending flag and empties `stats`. It deliberately leaves `statCallback` in place for the reason above. A callback that stays stored is harmless because only the chain can fire it, and the chain now stops at the first stale step. Calling it with nothing pending, or twice in a row, only moves the counter on and empties `stats`.

Callers also get IsStatRequestPending, a read-only view of the flag. A panel can then decide whether to show a loading state or whether there is anything to cancel. The bool second argument of the callback stays `true` as today, and the stats content and order for a single uninterrupted request are unchanged. A lone RequestStat produces exactly the same sequence of Session calls and the same single invoke as before.

A stale all-cards reply does not update `allCards` either. That is a choice. The reply is real server data, but when two requests overlap an older reply can arrive after a newer one and overwrite it. Dropping stale replies entirely keeps `allCards` tied to the request the caller actually cares about. GetCard reads `allCards`, and a non-cancelled request refreshes it just as it does now. Callers that assign `allCards` directly are unaffected.

The null-current-card path stays the same for a live request. CurrentCardForStatsCallback still calls `UpdateStats(null, false, true)` when `_id` is empty, so the callback fires with what has been collected. Only a stale or cancelled request now returns before that point, and only then does the callback stop firing. The `_id` check itself is untouched; whether it suits the new API is a separate question.

The file header describes the chain step by step, so it needs a sentence saying that each step carries its request number and stops once a newer RequestStat or CancelStatRequest has superseded it. The RequestStat comment is extended in the same way, because it would otherwise still imply that a replaced request simply vanishes.

A test should pin down the example above. Drive a fake Session that holds callbacks and releases them in the interleaved order A-all, B-all, A-current, B-current, A-info, B-info. Then assert that B's callback runs exactly once, with 4 entries, and that A's never runs. A second case calls RequestStat, then CancelStatRequest, then releases all replies. It should check that the callback is never invoked, that IsStatRequestPending is false and that `allCards` is not replaced. A third case re-requests from inside the callback and checks that the second request completes normally. A fourth checks that with no Session, IsStatRequestPending stays false after RequestStat.

@@ -4,8 +4,10 @@
  * UI. Statistics pass through a chain of Session callbacks. RequestStat stores the callback and
  * clears stats, and AllCardsStudentCallback adds every card. CurrentCardForStatsCallback then
  * either finishes or fetches card info, and CardInfoForStatsCallback adds that info and fires the
- * stored callback. Which card fields are read depends on whether Session reports the old or the
- * new API.
+ * stored callback. Each step of that chain carries the number of the request that started it and
+ * stops quietly once a newer RequestStat or CancelStatRequest has superseded it, so only the
+ * latest request adds stats or fires the callback. Which card fields are read depends on whether
+ * Session reports the old or the new API.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     private UnityEngine.Transform frame;
     private CardResponse prevCard;
     private Action<CardResponse[], bool> statCallback;
+    /// <summary>
+    /// Number of the latest stats request. Session callbacks carry the number they were started
+    /// with, and any callback whose number no longer matches is ignored.
+    /// </summary>
+    private int statRequestId;
+    /// <summary>
+    /// True from RequestStat until the stats callback fires or the request is cancelled.
+    /// </summary>
+    private bool statRequestPending;
 
 
     public void LoadAnimation(int numericValue)
@@ -72,15 +83,20 @@
         }
     }
 
-    private void AllCardsStudentCallback(CardResponse[] cards)
-    {
+    private void AllCardsStudentCallback(CardResponse[] cards, int requestId)
+    {
+        // A response for a request that was replaced or cancelled is dropped, so it can neither add
+        // cards to the current stats nor start a second current-card lookup.
+        if (!IsCurrentStatRequest(requestId))
+            return;
+
         if (cards != null && cards.Length > 0)
         {
             allCards = new List<CardResponse>(cards);
             UpdateStats(cards, true);
         }
 
-        Session.I.RequestCurrentCard(CurrentCardForStatsCallback);
+        Session.I.RequestCurrentCard(card => CurrentCardForStatsCallback(card, requestId));
     }
 
     private void CardInfoCallback(CardResponse card)
@@ -187,26 +203,56 @@
     public void RequestStat(Action<CardResponse[], bool> callback)
     {
         // Only one stats request is tracked: a new call replaces the callback and starts stats
-        // from empty.
+        // from empty. Responses still arriving for the replaced call are ignored, so they cannot
+        // add duplicate cards or fire the new callback early.
         statCallback = callback;
         stats.Clear();
-        Session.I?.RequestAllCardsStudent(AllCardsStudentCallback);
-    }
-
-    private void CardInfoForStatsCallback(CardResponse card)
-    {
+        int requestId = ++statRequestId;
+        statRequestPending = Session.I != null;
+        Session.I?.RequestAllCardsStudent(cards => AllCardsStudentCallback(cards, requestId));
+    }
+
+    /// <summary>
+    /// True while a stats request has been sent and its callback has not fired or been cancelled.
+    /// </summary>
+    public bool IsStatRequestPending => statRequestPending;
+
+    /// <summary>
+    /// Stops the pending stats request. Responses that arrive later are ignored and the stored
+    /// callback is not fired for them. Calling it with no request pending is harmless.
+    /// </summary>
+    public void CancelStatRequest()
+    {
+        statRequestId++;
+        statRequestPending = false;
+        stats.Clear();
+    }
+
+    private bool IsCurrentStatRequest(int requestId)
+    {
+        return statRequestPending && requestId == statRequestId;
+    }
+
+    private void CardInfoForStatsCallback(CardResponse card, int requestId)
+    {
+        if (!IsCurrentStatRequest(requestId))
+            return;
+
         UpdateStats(new[] {card}, false, true);
     }
 
-    private void CurrentCardForStatsCallback(CardResponse card)
-    {
+    private void CurrentCardForStatsCallback(CardResponse card, int requestId)
+    {
+        if (!IsCurrentStatRequest(requestId))
+            return;
+
         if (String.IsNullOrEmpty(card?._id))
         {
             UpdateStats(null, false, true);
             return;
         }
 
-        Session.I.RequestCardInfo(card, CardInfoForStatsCallback);
+        Session.I.RequestCardInfo(card, info => CardInfoForStatsCallback(info, requestId));
     }
 
     private void CurrentCardCallback(CardResponse card)
@@ -239,6 +285,9 @@
 
         if (callback)
         {
+            // The request is finished before its callback runs, so a callback that starts a new
+            // request is not mistaken for the finished one, and late responses are ignored.
+            statRequestPending = false;
             statCallback?.Invoke(stats.ToArray(), true);
         }
     }
